The string pool tests check case handling with only a few hand-picked strings spread through larger tests. There is no plain table that says, for one pooled string and one probe, whether Find, PartStrInPool and PoolStrInStr should match under each case rule. There is also no check that switching CompMode back to case-sensitive restores strict matching. A regression in one direction or one mode could slip through unnoticed. Add cases that pin down each case rule one input at a time, so a failure names the exact input that broke, without loosening any existing check.

Today the case rules of the pool are tested in two facts. CompModeDecidesWhetherCaseMatters registers "Hello", shows that Find("HELLO") fails under the default SPL_COMP_CASE_SENSITIVE mode, then switches to SPL_COMP_CASE_INSENSITIVE and shows that FindPtr, RegistPtr and Remove all treat "HELLO", "hello" and "hELLo" as "Hello". PartStrInPoolAndPoolStrInStr pools "ReadMe.txt" and makes a handful of assertions about substring matching in both directions, some with ESplInStr.SPL_STR_SENSITIVELY and some with the default, which the comments say ignores case.

These tests are useful, but they chain many assertions in one body. When one fails, xUnit stops at the first broken line, and every later case goes unchecked. Several meaningful combinations are missing altogether. The first is a Find probe that is a prefix of the pooled string, or that has an extra trailing character. The second is a PartStrInPool argument that is the whole pooled string, or that is longer than it. The third is a PoolStrInStr argument that equals the pooled string exactly. The fourth is the reverse switch of CompMode, from insensitive back to sensitive. That last one matters because the mode is a property the caller can flip at any time. A pool that only latches into insensitive mode would pass the current test.

I want the outcome to be table-driven: one row per input, naming the pooled string, the probe, the case rule and the expected answer. xUnit's Theory and InlineData already come with the Xunit import, so nothing new is needed. Enum values are legal attribute arguments, so the Find table can take ESplComp directly as a parameter. The existing facts stay as they are, except for the switch back added inside CompModeDecidesWhetherCaseMatters. The new rows add to them and repeat a few of their cases only as anchors for the table.

For ESplInStr I only know one member, SPL_STR_SENSITIVELY. The default case-ignoring behaviour is reached by calling the overload without the argument. So the substring tables take a bool sensitive. When it is true they call the two-argument form with SPL_STR_SENSITIVELY. When it is false they use the form the file already calls without that argument. This keeps me to calls the file already makes in the same shape.

That raises one wrinkle. PartStrInPool is only ever called with the flag; the default-mode call in the file is PartStrInPoolPtr(part), compared against the pointer from RegistPtr. I could guess that a one-argument PartStrInPool exists, but I would rather not rely on it. Instead, the default branch compares PartStrInPoolPtr(part) with p. Each theory pools exactly one string, so a hit can only return that string's pointer, and any miss, whatever sentinel it uses, cannot equal p. The bool that comes out of the comparison is therefore exact. For PoolStrInStr, both PoolStrInStr(str) and PoolStrInStrPtr(str) are called in the file already. The default branch uses the bool form, and I also check that the pointer form agrees with it in the same way.

For the Find table, a row that expects a hit also asserts that FindPtr(probe) returns the pointer from RegistPtr. That carries the file's rule about identity into every mode: the pool hands back the stored spelling, not the probe's. For rows that expect a miss I assert nothing about FindPtr, because its return value on a miss is not pinned down anywhere in these tests.

Take a worked example. With pooled "Hello", probe "HELLO" and mode SPL_COMP_CASE_INSENSITIVE, the table expects Find to return true and FindPtr to return p. That matches what the fact already shows after the switch. With probe "Hell" in the same mode, Find must be false. Find is a whole-string lookup, and the pool has separate substring searches for partial matches. With probe "Hello!" under the sensitive mode, Find must also be false. This row guards against a comparison that stops at the shorter length.

For the substring tables, take pooled "ReadMe.txt". The argument "ME.T" in default mode should match, because it is part of the pooled string once case is ignored. "TXT" with SPL_STR_SENSITIVELY should not match, on case alone. "ReadMe.txt.bak" in default mode cannot be part of a ten-character string and must miss. For PoolStrInStr, the argument "ReadMe.txt" itself contains the whole pooled string and must match even sensitively. "README.TX" lacks the final character and must miss even when case is ignored. The existing rows from the fact, such as "/home/README.TXT.bak" matching by default and failing sensitively without the ".bak", appear again so the table reads as a complete specification of the case rules.

The switch back is the one change inside an existing test. After RegistPtr("hello") returns p under insensitive mode, I set CompMode back to SPL_COMP_CASE_SENSITIVE. Then I assert that Find("HELLO") is false again, that FindPtr("Hello") is still p, and that Count is still 1. That last check shows the insensitive registration did not quietly add a second entry that only now becomes visible. Then I restore insensitive mode so that the existing Remove("hELLo") and the count of 0 after it keep meaning what they meant. Nothing that test asserted before is dropped or weakened; the new checks only sit in the middle.

I also need to keep the header comment truthful. It describes what the file covers. I add one sentence saying that the theory tables fix the case rules of Find, PartStrInPool and PoolStrInStr one input at a time. The sentence about pointer identity still holds and now applies to the table rows as well.

Each theory uses its own pool inside a using block, like the facts. The constructor runs CLorvarenInit.Init() for every row, as it already does for every fact, so no extra setup is needed. No production behaviour changes and no existing assertion is loosened. A failure in any single combination now reports its own InlineData row instead of hiding the cases that follow it.

@@ -2,7 +2,8 @@
  * Tests the string pool: registering, finding and removing strings, case handling through
  * CompMode, substring searches in both directions, and enumeration order. Each pool is disposed by
  * using. Pointers from RegistPtr are compared as identities: registering or searching for an equal
- * string must return the same pointer.
+ * string must return the same pointer. The Theory tables pin down the case rules of Find,
+ * PartStrInPool and PoolStrInStr one input at a time, so a failure names the exact input.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,35 @@
                 // Under case-insensitive comparison, registering "hello" returns the pointer of
                 // "Hello" instead of adding an entry, so one Remove empties the pool.
                 Assert.Equal(p, pool.RegistPtr("hello"));
+                // Switching back to case-sensitive comparison restores strict matching and shows
+                // that "hello" above did not slip in as a second entry.
+                pool.CompMode = ESplComp.SPL_COMP_CASE_SENSITIVE;
+                Assert.False(pool.Find("HELLO"));
+                Assert.Equal(p, pool.FindPtr("Hello"));
+                Assert.Equal(1, pool.Count);
+                pool.CompMode = ESplComp.SPL_COMP_CASE_INSENSITIVE;
                 Assert.True(pool.Remove("hELLo"));
                 Assert.Equal(0, pool.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("Hello", "Hello", ESplComp.SPL_COMP_CASE_SENSITIVE, true)]
+        [InlineData("Hello", "HELLO", ESplComp.SPL_COMP_CASE_SENSITIVE, false)]
+        [InlineData("Hello", "Hello!", ESplComp.SPL_COMP_CASE_SENSITIVE, false)]
+        [InlineData("Hello", "HELLO", ESplComp.SPL_COMP_CASE_INSENSITIVE, true)]
+        [InlineData("Hello", "hELLo", ESplComp.SPL_COMP_CASE_INSENSITIVE, true)]
+        [InlineData("Hello", "Hell", ESplComp.SPL_COMP_CASE_INSENSITIVE, false)]
+        public void FindFollowsCompMode(string pooled, string probe, ESplComp mode, bool expected)
+        {
+            using (var pool = new CLorvarenStrPool())
+            {
+                pool.CompMode = mode;
+                IntPtr p = pool.RegistPtr(pooled);
+                Assert.Equal(expected, pool.Find(probe));
+                // A hit hands back the pooled string itself, whatever the probe's spelling.
+                if (expected)
+                    Assert.Equal(p, pool.FindPtr(probe));
             }
         }
 
@@ -86,6 +114,49 @@
                 Assert.True(pool.PoolStrInStr("x/ReadMe.txt", ESplInStr.SPL_STR_SENSITIVELY));
                 // "ReadMe" does not contain the whole of "ReadMe.txt", so there is no match.
                 Assert.False(pool.PoolStrInStr("ReadMe"));
+            }
+        }
+
+        [Theory]
+        [InlineData("ReadMe.txt", "readme", false, true)]
+        [InlineData("ReadMe.txt", "readme", true, false)]
+        [InlineData("ReadMe.txt", "Me.t", true, true)]
+        [InlineData("ReadMe.txt", "ME.T", false, true)]
+        [InlineData("ReadMe.txt", "TXT", true, false)]
+        [InlineData("ReadMe.txt", "ReadMe.txt", true, true)]
+        [InlineData("ReadMe.txt", "ReadMe.txt.bak", false, false)]
+        public void PartStrInPoolCases(string pooled, string part, bool sensitive, bool expected)
+        {
+            using (var pool = new CLorvarenStrPool())
+            {
+                IntPtr p = pool.RegistPtr(pooled);
+                // Only one string is pooled, so a hit can return nothing but its pointer.
+                bool found = sensitive
+                    ? pool.PartStrInPool(part, ESplInStr.SPL_STR_SENSITIVELY)
+                    : pool.PartStrInPoolPtr(part) == p;
+                Assert.Equal(expected, found);
+            }
+        }
+
+        [Theory]
+        [InlineData("ReadMe.txt", "/home/README.TXT.bak", false, true)]
+        [InlineData("ReadMe.txt", "/home/README.TXT", true, false)]
+        [InlineData("ReadMe.txt", "x/ReadMe.txt", true, true)]
+        [InlineData("ReadMe.txt", "ReadMe.txt", true, true)]
+        [InlineData("ReadMe.txt", "ReadMe", false, false)]
+        [InlineData("ReadMe.txt", "README.TX", false, false)]
+        public void PoolStrInStrCases(string pooled, string str, bool sensitive, bool expected)
+        {
+            using (var pool = new CLorvarenStrPool())
+            {
+                IntPtr p = pool.RegistPtr(pooled);
+                bool found = sensitive
+                    ? pool.PoolStrInStr(str, ESplInStr.SPL_STR_SENSITIVELY)
+                    : pool.PoolStrInStr(str);
+                Assert.Equal(expected, found);
+                // The pointer form agrees with the bool form when case is ignored.
+                if (!sensitive)
+                    Assert.Equal(expected, pool.PoolStrInStrPtr(str) == p);
             }
         }
 
